Movements on a beneficiary's account statement have a place for observations, but charges, charge cancellations, payments and payment cancellations all store it empty. Someone reading the statement sees an amount and its reversal with no hint of why either was made. Callers of those four operations should be able to supply an explanatory text that is stored with the movement. Supplying it is optional: existing calls must keep compiling and keep posting the same movements with empty observations. A null text counts as empty. Amounts, dates, references and the existing refusals must not depend on the text.

The private EstadoCuentaUpdate already takes an Observaciones argument and hands it to the @Observaciones parameter of the stored procedure. Nothing public reaches it, though. CargoEstadoCuenta, CancelarCargoEstadoCuenta, AbonoEstadoCuenta and CancelarAbonoEstadoCuenta each pass a literal empty string in that position. The storage path exists from the service down to the procedure, and only the public entry points are missing a way in.

The gap matters most for reversals. A statement holding 1000 and then -1000 for the same document and reference says that something was undone, but not whether the invoice was a duplicate, had the wrong beneficiary or was simply keyed in badly. The caller knows the reason at the moment it cancels, and the service gives it nowhere to put it. Charges and payments have the same need in a milder form, so I want all four operations covered rather than just the cancellations.

I see two ways to open this up. One is an optional parameter at the end of each public method, and the other is a second overload that takes the text. An optional parameter would compile for existing source, but it changes the compiled signature, so any assembly built against the current one would need rebuilding at the same time. The purchasing services and the payment service call these methods today, probably from separate assemblies, so I prefer overloads that leave the present signatures exactly where they are.

With overloads, the work should live in one place. The existing form of each method becomes a one-line call into the new form with an empty string, and the body moves under the signature that receives Observaciones. That way there is no second copy of the cancellation check or of the query that nets a payment, and the two forms cannot drift apart. The return value is still true on success, because the short form returns whatever the long one returns.

A charge makes a simple example. For a document with Total 1000, CargoEstadoCuenta(Documento) today posts 1000 dated today with empty observations, and there is no call that posts it with anything else. Afterwards that same call reaches the two-argument form with an empty string and posts the same movement. CargoEstadoCuenta(Documento, "Saldo inicial") posts 1000 with the same date, references, empty payment id and 1901-01-01 payment date, and stores "Saldo inicial" alongside.

Cancelling a charge works in the same way, with one rule to respect. When Total is 1000 and Saldo is 600 the method throws, because payments have already been applied, and a text must not become a way around that. Since the check stays in the shared body, both forms refuse that document. When Total and Saldo are both 1000, passing "Factura duplicada" posts -1000 with that text, while the form without a text posts -1000 with none.

AbonoEstadoCuenta already has nine arguments, and I put the text last, after FechaPago, instead of in the position the private method uses. Between Importe and IdPago it would sit beside another string, where a swapped pair would compile silently. At the end it is easy to spot, and all four methods then follow the same rule: the present arguments first, the observations after them. The amount still goes through with no sign change and no rounding.

CancelarAbonoEstadoCuenta is different in that it may post several movements, one for each operation type with a non-zero net. The reason belongs to the cancellation as a whole, so every movement from that call gets the same text. I considered copying the text of the original payment, but the rows are sums per operation type and have no single original text to copy. The caller's reason is also more useful on a reversal than a repeat of what the payment said.

Repeating a payment cancellation has a consequence worth stating. If the rows for a payment sum to 500, the first call posts -500 with its text and the net becomes 0. A second call with a different text finds nothing to revert and posts nothing, so the second text is not stored anywhere. I think that is right: the text describes a movement, and without a movement there is nothing to describe. The comment on the new form should say so, so that nobody expects it to amend an earlier reason.

Null needs a decision now that outside callers can supply the value. Today only empty strings arrive, so the question never comes up. A null assigned to the parameter's value would probably be treated as not supplied, which is a poor outcome for a missing remark. Turning null into an empty string where @Observaciones is filled covers all four operations at once, and it leaves every existing call as it is, because an empty string passes through unchanged.

I do not trim the text or limit its length here. The size the procedure accepts for @Observaciones still has to be checked, and inventing a limit in this class could contradict it. The comment on EstadoCuentaUpdate also needs correcting: it claims that a reversal differs from its original only in the sign of Importe, which stops being true once each can carry its own text. It should mention the text, and also the date, since a reversal is posted on the day it is made.

Tests should pin the short forms first: each one posts the same amount, date and references as before, with empty observations. Then each long form should store its text without altering anything else, and null should end up as an empty string. For the charge cancellation, a document with Total 1000 and Saldo 600 must still throw when a text is supplied, and nothing should be posted. For the payment cancellation, a payment with two operation types should yield two reversals with the same text, and a repeat call should yield none.

@@ -30,9 +30,19 @@
         /// </summary>
         public bool CargoEstadoCuenta(CuentaPorPagarInfo Documento)
         {
+            return CargoEstadoCuenta(Documento, "");
+        }
+        /// <summary>
+        /// Posts the same charge with a text that explains it on the statement. For example,
+        /// Total 1000 with "Saldo inicial" posts 1000 and stores "Saldo inicial" as its
+        /// observations. The text has no effect on the amount, the date or the references, and
+        /// null is stored as an empty text.
+        /// </summary>
+        public bool CargoEstadoCuenta(CuentaPorPagarInfo Documento, string Observaciones)
+        {
             //Inserta un movimiento al beneficiario
             EstadoCuentaUpdate(DateTime.Today, Documento.Identity, Documento.IdBeneficiario, Documento.IdOperacionTipo,
-                             Documento.ReferenciaAlf, Documento.ReferenciaNum, Documento.Total, "", "",
+                             Documento.ReferenciaAlf, Documento.ReferenciaNum, Documento.Total, Observaciones, "",
                              new DateTime(1901, 1, 1));
             return true;
         }
@@ -41,6 +51,17 @@
         /// sign. For example, Total 1000 and Saldo 1000 posts -1000.
         /// </summary>
         public bool CancelarCargoEstadoCuenta(CuentaPorPagarInfo Documento)
+        {
+            return CancelarCargoEstadoCuenta(Documento, "");
+        }
+        /// <summary>
+        /// Reverses the charge in the same way and stores the reason for the cancellation with the
+        /// reversing movement. For example, Total 1000 and Saldo 1000 with "Factura duplicada"
+        /// posts -1000 with that text. The observations of the original charge are left as they
+        /// are, and a document that already has payments is refused whatever the text says. Null
+        /// is stored as an empty text.
+        /// </summary>
+        public bool CancelarCargoEstadoCuenta(CuentaPorPagarInfo Documento, string Observaciones)
         {
             // Saldo below Total means payments have already been applied, so the charge is left in
             // place and a plain Exception is thrown. For example, Total 1000 and Saldo 600 throws.
@@ -51,7 +72,7 @@
 
             //Inserta un movimiento al beneficiario
             EstadoCuentaUpdate(DateTime.Today, Documento.Identity, Documento.IdBeneficiario, Documento.IdOperacionTipo,
-                             Documento.ReferenciaAlf, Documento.ReferenciaNum, Documento.Total * -1, "", "",
+                             Documento.ReferenciaAlf, Documento.ReferenciaNum, Documento.Total * -1, Observaciones, "",
                              new DateTime(1901, 1, 1));
             return true;
         }
@@ -62,9 +83,20 @@
         /// </summary>
         public bool AbonoEstadoCuenta(DateTime FechaMovimiento, int IdOperacionTipo ,string IdCuentaPorPagar, int IdBeneficiario, string Serie, long Factura, decimal Importe, string IdPago, DateTime FechaPago)
         {
+            return AbonoEstadoCuenta(FechaMovimiento, IdOperacionTipo, IdCuentaPorPagar, IdBeneficiario, Serie, Factura,
+                                     Importe, IdPago, FechaPago, "");
+        }
+        /// <summary>
+        /// Posts the same payment movement with a text that explains it on the statement. The text
+        /// comes last, after the payment data, so it is not confused with IdPago. It plays no part
+        /// in finding the movement again when the payment is cancelled, and null is stored as an
+        /// empty text.
+        /// </summary>
+        public bool AbonoEstadoCuenta(DateTime FechaMovimiento, int IdOperacionTipo, string IdCuentaPorPagar, int IdBeneficiario, string Serie, long Factura, decimal Importe, string IdPago, DateTime FechaPago, string Observaciones)
+        {
             //Inserta un movimiento al beneficiario
             EstadoCuentaUpdate(FechaMovimiento, IdCuentaPorPagar, IdBeneficiario, IdOperacionTipo, Serie, Factura,
-                               Importe, "", IdPago, FechaPago);
+                               Importe, Observaciones, IdPago, FechaPago);
             return true;
         }
         /// <summary>
@@ -74,6 +106,17 @@
         /// HAVING drops it and a repeat call posts nothing.
         /// </summary>
         public bool CancelarAbonoEstadoCuenta(CuentaPorPagarInfo Documento, string IdPago, DateTime FechaPago)
+        {
+            return CancelarAbonoEstadoCuenta(Documento, IdPago, FechaPago, "");
+        }
+        /// <summary>
+        /// Reverts the payment in the same way and stores the reason for the cancellation. When
+        /// the payment has several operation types, each reversing movement carries the same text.
+        /// A repeat call posts nothing, so its text is not stored and does not replace the one
+        /// from the first call. The observations of the original payment are not copied, and null
+        /// is stored as an empty text.
+        /// </summary>
+        public bool CancelarAbonoEstadoCuenta(CuentaPorPagarInfo Documento, string IdPago, DateTime FechaPago, string Observaciones)
         {
             //Busca los abonos del pago en el estado de cuenta del documento y los revierte con su mismo tipo de operación
             SentenceSQL sqlAbonos = new SentenceSQL("SELECT IdOperacionTipo, SUM(Importe) FROM Treasury.EstadosCuenta " +
@@ -87,13 +130,14 @@
             foreach (DataRow abono in sqlAbonos.GetTable().Rows)
                 EstadoCuentaUpdate(
                     DateTime.Today, Documento.Identity, Documento.IdBeneficiario, (int)abono[0],
-                    Documento.ReferenciaAlf, Documento.ReferenciaNum, (decimal)abono[1] * -1, "", IdPago, FechaPago);
+                    Documento.ReferenciaAlf, Documento.ReferenciaNum, (decimal)abono[1] * -1, Observaciones, IdPago, FechaPago);
             return true;
         }
         /// <summary>
         /// Single write path for every statement movement, used for charges, charge reversals,
         /// payments and payment reversals. The amount is passed with whatever sign the caller
-        /// gives, so a reversal differs from its original only in the sign of Importe.
+        /// gives, and Observaciones with whatever text it gives. A reversal therefore differs from
+        /// its original in the sign of Importe, and possibly in its date and its observations.
         /// </summary>
         private void EstadoCuentaUpdate(DateTime FechaMovimiento, string IdCuentaPorPagarTit, int IdBeneficiario, int IdOperacionTipo,
             string ReferenciaAlf, long ReferenciaNum, decimal Importe, string Observaciones, string IdPago, DateTime FechaPago)
@@ -114,7 +158,9 @@
             spUpdate.Parameters.Add("@ReferenciaNum", DbType.Int64).Value = ReferenciaNum;
             //Importe           MONEY,
             spUpdate.Parameters.Add("@Importe", DbType.Decimal).Value = Importe;
-            spUpdate.Parameters.Add("@Observaciones", DbType.String).Value = Observaciones;
+            // A caller with nothing to explain may pass null; the movement is then stored with an
+            // empty text, the same as when no observations are given.
+            spUpdate.Parameters.Add("@Observaciones", DbType.String).Value = Observaciones ?? "";
             //IdPago         VARCHAR(17)         = NULL,
             spUpdate.Parameters.Add("@IdPago", DbType.String).Value = IdPago;
             //FechaPago                   DATETIME            = NULL
